The skill flash cannot safely be started again before it has completely finished. If a finish callback starts the next flash, that flash is hidden at once and its own callback never arrives. Starting during a run discards the earlier callback and can leave the flash permanently smaller. The first start is also hidden if it is what activates the object. A start during a run should replay the flash from the beginning and call every waiting callback, in order, when the replay ends. The flash should already be hidden and reset when callbacks run. Durations and curves should stay as they are, because battle flow waits on these callbacks.

The effect is currently spread over five separate tweens. StartEffect launches a scale, an alpha, a star rotation and a MoveTo with no destination that only serves as a timer. When that timer ends, OnCompleteFadeInEffect launches a delayed fade-out, whose completion reaches OnCompleteEffect. Nothing records that a run is in progress, so no step can tell whether it belongs to the current run or to an older one.

The clearest failure is in OnCompleteEffect, which invokes the callback first and deactivates the object afterwards. If the callback calls StartEffect, the object is already active, new tweens are attached to it, and then control returns and SetActive (false) hides the flash that has just begun. Tweens on an inactive object do not advance, so the second callback never fires. Enemy passes a callback to StartEffect in one place and starts it without one in another, so whatever waits on that callback probably waits forever.

A start in the middle of a run fails differently, because the callback field is simply overwritten. Take the default times of 1, 1 and 0.5 seconds, with callback A given at 0 and callback B given at 1.5. The fade-out of the first run is already pending and completes at about 2.5, so B is called only one second into its own flash, the object is hidden, and A is never called at all.

The scale suffers too. ScaleFrom treats the scale it finds as its target. With a resting scale of 1, a second start 0.1 seconds into the fade-in finds roughly 0.1 + 0.9 * 0.5 = 0.55, since the default ease has covered half the distance by then. The flash then grows to 0.55 and stays there, and every later run takes 0.55 as its full size.

There is also an ordering trap in Start. It always deactivates the object, which is right when the scene loads with the object active. If the object is saved inactive, or if StartEffect is called in the same frame before Start has run, Start comes after StartEffect and hides a run that has just been asked for. Start needs to know that a run is under way and leave it alone.

One fix would be to keep the tweens and stop them before each restart. I don't trust that here. Stopping a tween destroys its component, and Unity defers that destruction, so an old tween may still take a step or send a completion message in the same frame. Because completions arrive by method name, OnCompleteEffect could not tell a stale message from a real one. I would end up adding run identifiers around string callbacks to protect a sequence that is really just a function of time.

So I drive the whole run from one elapsed time in Update, which is empty at the moment. A restart is then just setting that time back to zero, and no older work can be left in flight. A single method, ApplyElapsedTime, turns the time into scale, alpha and star rotation, and StartEffect calls it immediately so the first visible state is the small, transparent one and not whatever the previous run left behind.

The curves have to survive this. The fade-in names easeInCubic and the rotation names linear, while the scale and the fade-out name nothing and so get iTween's default, easeOutExpo. I write those out: the cube of the fade-in progress, one minus two to the power of minus ten times progress for the growth, and for the fade-out just that power, because it runs from 1 down to 0. At 0.5 seconds alpha is 0.125 under either approach; at 2.25 seconds, halfway through the fade-out, it is 0.03125 under either. The exponential never quite reaches its end, so growth is set to exactly 1 when the fade-in is over, and alpha is set to exactly 0 before the run completes.

The star keeps turning to an absolute Z by the shorter way round, which Mathf.LerpAngle does as RotateTo does. From 0 to 180 over 2.5 seconds it stands at 90 degrees after 1.25 seconds. At the end I restore the angles read when the run began instead of rotating back by animationRotateValue. For a star resting at 0 this gives the same result. For one placed at another angle, today's reversal leaves it at 0 after the first run, whereas restoring returns it to where it was placed.

The resting scale and angles must be read only when no run is active, otherwise a restart would repeat the 0.55 mistake. That is what isPlaying guards in StartEffect. For callbacks I add the new one to those already waiting. The alternative, calling A right away when B arrives, would run game logic from inside StartEffect and announce that the flash is over while it is on screen. With the earlier example, the replay ends at 4.0 and calls A, then B. A restart without a callback leaves A waiting, which is what its owner needs.

OnCompleteEffect then has to finish its own work before handing over control. It hides the object, clears isPlaying, restores the pose, takes the callbacks into a local and empties the field, and only then invokes them. A callback that calls StartEffect finds a resting object and begins a clean run. Callers can notice one ordering difference: the object is already inactive inside the callback, where today it is still active.

OnCompleteFadeInEffect is public, so I keep it even though the clock no longer needs it. It sets the elapsed time to the end of the fade-in, which means the fade-out still begins animationWaitTime after the call. OnUpdateAlpha keeps its job, and only its summary needs changing because it credits iTween with supplying the value. The StansAssets.Animation import served the tweens and goes with them.

Durations of zero deserve care, since they are set in the inspector. A zero fade-in must count as complete rather than divide by zero, so the division happens only while the elapsed time is below the duration. A zero fade-out makes InverseLerp return 0, which keeps full alpha until the run ends. Two small side effects remain: the run may finish a frame or so sooner because no tween waits to be set up after another, and the MoveTo probably also held the object at its world position during the fade-in, so a moving parent would now carry the flash with it.

Tests should pin down a callback that starts a second flash and receives its own completion, a restart at 1.5 seconds that calls A then B once each at the end of the replay, and a restart at 0.1 seconds that still ends at the original scale. A first start on an inactive object should stay visible past Start. Sampling alpha at 0.5, 1.5 and 2.25 seconds, expecting 0.125, 1 and 0.03125, would protect the curves.

@@ -1,13 +1,11 @@
 /*
  * Shows a star-and-flare flash before a skill: it scales and fades in, holds, fades out, then
- * calls back and hides itself. StartEffect launches the fade-in tweens and a star rotation that
- * spans the whole run, with a MoveTo that has no destination acting as a timer to call
- * OnCompleteFadeInEffect. That method starts the delayed fade-out, whose completion reaches
- * OnCompleteEffect. Both alpha tweens drive OnUpdateAlpha by name.
+ * hides itself and calls back. Update drives the whole run from one elapsed time, which
+ * ApplyElapsedTime turns into scale, alpha and star rotation. StartEffect during a run restarts
+ * it and keeps the callbacks already waiting; StartEffect from a callback begins a new run.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using StansAssets.Animation;
 
 namespace Dorroto.PriveFenClient.PuzzleGame
 {
@@ -31,10 +29,18 @@
 		[SerializeField]	private float animationRotateValue = 180;	// アニメーションで回転させる値
 
 		private System.Action callback;
+		private bool isPlaying;						// エフェクト再生中かどうか
+		private float elapsedTime;					// 再生開始からの経過時間
+		private Vector3 restScale;					// 再生前の大きさ
+		private Vector3 restStarAngles;				// 再生前の星の角度
 		private Color defaultColor = new Color (1, 1, 1, 1);
 
 		// Use this for initialization
 		void Start () {
+			// The first StartEffect may come before Start, which must then leave the run alone.
+			if (this.isPlaying) {
+				return;
+			}
 			// Starting hidden and at alpha 0 means the first fade-in begins from nothing.
 			this.gameObject.SetActive (false);
 			OnUpdateAlpha (0);
@@ -42,6 +48,16 @@
 		
 		// Update is called once per frame
 		void Update () {
+			if (!this.isPlaying) {
+				return;
+			}
+			this.elapsedTime += Time.deltaTime;
+			if (this.elapsedTime < this.animationFadeInTime + this.animationWaitTime + this.animationFadeOutTime) {
+				ApplyElapsedTime ();
+				return;
+			}
+			OnUpdateAlpha (0);
+			OnCompleteEffect ();
 		
 		}
 
@@ -51,45 +67,44 @@
 		/// <param name="callback">Callback.</param>
 		public void StartEffect (System.Action callback = null)
 		{
-			this.callback = callback;
+			// A start during a run restarts it: callbacks already waiting are kept, and the resting
+			// pose is not read again because the run has moved away from it.
+			this.callback += callback;
+			if (!this.isPlaying) {
+				this.restScale = this.transform.localScale;
+				this.restStarAngles = this.imageStarLight.transform.localEulerAngles;
+			}
+			this.isPlaying = true;
+			this.elapsedTime = 0;
 			this.gameObject.SetActive (true);
 			SoundManager.PlaySE (SeNum.BATTLE_CHARACTER_ACT_SKILL);
-			iTween.ScaleFrom (this.gameObject, iTween.Hash (
-				Constants.ITWEEN_PARAM_X, 0.1f, 
-				Constants.ITWEEN_PARAM_Y, 0.1f, 
-				Constants.ITWEEN_PARAM_TIME, this.animationFadeInTime
-				)
-			);
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				Constants.ITWEEN_PARAM_FROM, 0f,
-				Constants.ITWEEN_PARAM_TO, 1f,
-				Constants.ITWEEN_PARAM_TIME, this.animationFadeInTime,
-				Constants.ITWEEN_PARAM_EASE_TYPE, iTween.EaseType.easeInCubic,
-				Constants.ITWEEN_PARAM_ON_UPDATE, "OnUpdateAlpha", 
-				Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject
-				)
-			);
-			// The star rotates in local space to an absolute Z of animationRotateValue over
-			// fade-in, wait and fade-out combined, which is 1 + 1 + 0.5 = 2.5 seconds with the
-			// defaults.
-			iTween.RotateTo(this.imageStarLight.gameObject, iTween.Hash(
-				Constants.ITWEEN_PARAM_Z, this.animationRotateValue,
-				"islocal", true,
-				Constants.ITWEEN_PARAM_TIME, this.animationFadeInTime + this.animationWaitTime + this.animationFadeOutTime,
-				Constants.ITWEEN_PARAM_EASE_TYPE, iTween.EaseType.linear
-				));
-			// With no destination, this only times the fade-in and then calls
-			// OnCompleteFadeInEffect.
-			iTween.MoveTo (this.gameObject, iTween.Hash (
-				Constants.ITWEEN_PARAM_TIME, this.animationFadeInTime,
-				Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteFadeInEffect",
-				Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject
-				)
-			);
+			ApplyElapsedTime ();
 		}
 
 		/// <summary>
-		/// iTweenでUpdateした際のアルファ値を取得し、代入を行う
+		/// 経過時間に応じて大きさ、アルファ値、星の回転を反映する
+		/// </summary>
+		private void ApplyElapsedTime ()
+		{
+			var fadeOutStart = this.animationFadeInTime + this.animationWaitTime;
+			var totalTime = fadeOutStart + this.animationFadeOutTime;
+			var fadeIn = this.elapsedTime < this.animationFadeInTime ? this.elapsedTime / this.animationFadeInTime : 1f;
+			var fadeOut = Mathf.InverseLerp (fadeOutStart, totalTime, this.elapsedTime);
+
+			// Growth and fade-out follow easeOutExpo, the fade-in easeInCubic. fadeOut stays 0 until
+			// the wait is over, which makes its factor 1.
+			var growth = fadeIn < 1f ? 1f - Mathf.Pow (2f, -10f * fadeIn) : 1f;
+			this.transform.localScale = Vector3.Lerp (new Vector3 (0.1f, 0.1f, this.restScale.z), this.restScale, growth);
+			OnUpdateAlpha (Mathf.Pow (fadeIn, 3f) * Mathf.Pow (2f, -10f * fadeOut));
+
+			// The star turns to an absolute local Z over the whole run, 2.5 seconds by default.
+			var starAngles = this.restStarAngles;
+			starAngles.z = Mathf.LerpAngle (starAngles.z, this.animationRotateValue, Mathf.InverseLerp (0, totalTime, this.elapsedTime));
+			this.imageStarLight.transform.localEulerAngles = starAngles;
+		}
+
+		/// <summary>
+		/// エフェクトの進行に応じたアルファ値を受け取り、代入を行う
 		/// </summary>
 		/// <param name="alpha">Alpha.</param>
 		public void OnUpdateAlpha (float alpha)
@@ -110,19 +125,9 @@
 		/// </summary>
 		public void OnCompleteFadeInEffect ()
 		{
-			// The delay holds the effect at full alpha for animationWaitTime before the fade-out
-			// begins.
-			iTween.ValueTo (this.gameObject, iTween.Hash (
-				Constants.ITWEEN_PARAM_FROM, 1f,
-				Constants.ITWEEN_PARAM_TO, 0f,
-				Constants.ITWEEN_PARAM_TIME, this.animationFadeOutTime,
-				Constants.ITWEEN_PARAM_DELAY, this.animationWaitTime,
-				Constants.ITWEEN_PARAM_ON_UPDATE, "OnUpdateAlpha", 
-				Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, this.gameObject,
-				Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteEffect",
-				Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, this.gameObject
-				)
-			);
+			// Puts the clock at the start of the wait, so the fade-out begins animationWaitTime
+			// after this call.
+			this.elapsedTime = this.animationFadeInTime;
 		}
 
 		/// <summary>
@@ -130,13 +135,18 @@
 		/// </summary>
 		public void OnCompleteEffect ()
 		{
-			if (this.callback != null) {
-				this.callback ();
+			this.gameObject.SetActive (false);
+			if (this.isPlaying) {
+				this.isPlaying = false;
+				this.transform.localScale = this.restScale;
+				this.imageStarLight.transform.localEulerAngles = this.restStarAngles;
 			}
-			this.gameObject.SetActive (false);
-			// Undoes the rotation so that the next StartEffect, which rotates to the same absolute
-			// Z, turns the star again instead of finding it already there.
-			this.imageStarLight.gameObject.transform.Rotate (new Vector3(0, 0, -this.animationRotateValue));
+			// Everything is at rest before the callbacks run, so they may call StartEffect again.
+			var finished = this.callback;
+			this.callback = null;
+			if (finished != null) {
+				finished ();
+			}
 		}
 	}
 }
